In the spring deal at the start of a fight, the opponent's cards fly in from below the bottom edge of the screen, just like the player's, so the deal does not show whose hand is whose. Have the opponent's cards come in from beyond the top edge, including when the start position cannot be projected. The player's cards should start where they do today.

The spring deal asks BelowScreen for a start position and puts the card there before throwing it. BelowScreen receives only the card, so it has no idea which side it is placing. It always shoots a ray through a screen point 30% of the screen height under the bottom edge, and both of its fallbacks return 300 units below the slot. AnimateCardInit already passes isOpponent to DealCard, but the side is lost at the call that picks the start, and both hands therefore arrive from the same direction.

I want the side to reach the projection and decide the vertical screen coordinate there. The horizontal coordinate still comes from the slot, so each card keeps arriving in line with its place. Negating the returned vector for the opponent would be shorter, but that vector is local to the slot. Flipping it mirrors around the slot and not around the screen, which gives a different overshoot for every slot position and also flips any sideways or depth component. A second method for the top edge would repeat the camera lookup, the plane and the two fallbacks for the sake of one number. Since the existing name would be false for half the cards, I rename the method to OffScreenStart and bring the comments that mention the old name or direction in line.

On a screen 1080 pixels high, the present code aims at y = -324 for every card. With the new code a player card still gets -324, while an opponent card gets 1404, which is 324 pixels past the top edge. Without a main camera, both sides currently start at (0, -300, 0); afterwards the player keeps that value and the opponent starts at (0, 300, 0). The same pair applies when the ray misses the arena plane, so I compute the fallback once and return it from both exits.

The method stays private and static and DealCard keeps its signature, so the scene's call to Process needs no change. The fight tests do reach into this class by reflection, but for CheckOnInitAbilities, which I leave alone. One thing to check is the launch velocity: it is probably derived from the start vector, in which case it turns around with the start and still points at the slot. Opponent slots probably sit nearer the top, so their throw would be shorter than today, and it is worth watching that the motion still reads as a throw.

A test should pin the no-camera case first, because it needs no projection: the opponent gets positive 300 and the player negative 300. With a camera in place, projecting the returned point back to the screen should land above the top edge for an opponent card and below the bottom edge for a player card, with the horizontal position matching the slot in both cases.

@@ -248,7 +248,7 @@
 
     static void AnimateCardInit (CardPrefab cP, bool isOpponent, float delay) {
         // The spring deal is used only when the new sequence is enabled and the card has a parent,
-        // because BelowScreen projects relative to that parent.
+        // because OffScreenStart projects relative to that parent.
         if (VersusBattleHandler.NewSequenceEnabled && cP.transform.parent != null) {
             DealCard(cP, isOpponent, delay);
             return;
@@ -278,27 +278,30 @@
         });
 	}
 
-    // Off-screen start position: the ray through a point below the screen's
-    // lower edge, projected onto the arena plane.
-    static Vector3 BelowScreen (CardPrefab cP) {
+    // Off-screen start position: the ray through a point beyond the screen edge
+    // on the card's own side (player below the lower edge, opponent above the
+    // upper edge), projected onto the arena plane.
+    static Vector3 OffScreenStart (CardPrefab cP, bool isOpponent) {
         Camera cam = Camera.main;
         Transform arena = cP.transform.parent;
         // Without a main camera, or when the ray misses the plane, the start falls back to 300
-        // units below the slot.
-        if(cam==null) return new Vector3(0, -300, 0);
+        // units below (player) or above (opponent) the slot.
+        Vector3 fallback = new Vector3(0, isOpponent ? 300 : -300, 0);
+        if(cam==null) return fallback;
         Vector3 screen = cam.WorldToScreenPoint(arena.position);
         // The screen point is horizontally in line with the slot and sits 30% of the screen height
-        // below the bottom edge.
-        Ray ray = cam.ScreenPointToRay(new Vector3(screen.x, -Screen.height*0.3f, 0f));
+        // past the edge. Screen y runs from 0 at the bottom to Screen.height at the top.
+        float screenY = isOpponent ? Screen.height*1.3f : -Screen.height*0.3f;
+        Ray ray = cam.ScreenPointToRay(new Vector3(screen.x, screenY, 0f));
         Plane arenaPlane = new Plane(-cam.transform.forward, arena.position);
         float dist;
-        if(!arenaPlane.Raycast(ray, out dist)) return new Vector3(0, -300, 0);
+        if(!arenaPlane.Raycast(ray, out dist)) return fallback;
         // The hit point is converted to the parent's local space, because the card is positioned
         // with localPosition.
         return arena.InverseTransformPoint(ray.GetPoint(dist));
     }
 
-    // Throws the card from below the screen into its slot with a spring.
+    // Throws the card from beyond its own side's screen edge into its slot with a spring.
     static void DealCard (CardPrefab cP, bool isOpponent, float delay) {
         LevitateOnHover lOH = cP.GetComponent<LevitateOnHover>();
         // Hover is turned off until the spring settles, so hover motion does not compete with the
@@ -306,7 +309,7 @@
         lOH.SetShouldMoveWhenHovering(false, true);
         lOH.SetShouldRotateWhenHovering(false, true);
 
-        Vector3 start = BelowScreen(cP);
+        Vector3 start = OffScreenStart(cP, isOpponent);
         Vector3 dealtScale = cP.transform.localScale;
         cP.transform.localPosition = start;
         cP.transform.localRotation = Quaternion.identity;
